When the configured MaxStatLevel is raised, only careerists created afterwards benefit. A careerist restored from saved stat limits keeps exactly the thresholds that were saved, so the set is too short for the new top level and the extra levels are out of reach for existing players. Restored careerists should receive the missing thresholds, continuing their saved progression by the same growth rule that new careerists follow. Saved thresholds must not change. Careerists whose saved set already covers the configured level, or goes beyond it, should be restored exactly as today.

The gap comes from two paths that disagree about what MaxStatLevel means. GenerateDefaultStats reads it and builds MaxStatLevel - 1 thresholds per stat, starting from startupValue. RestoreStats, when statsLimits is not null, passes kvp.Value straight into a new CareeristStat and never looks at MaxStatLevel. The number of thresholds a restored careerist has is therefore fixed by whatever the configuration said when the limits were produced.

Take a growth coefficient of 1.5 and a stat starting at 20, generated while MaxStatLevel is 4. The generator yields three thresholds: 20, then 50 after a step of 30, then 95 after a step of 45. If MaxStatLevel later becomes 6, a new careerist with the same start gets five: 20, 50, 95, 163 and 265. A restored one still gets 20, 50, 95, because the saved array goes through as it is. With the new behaviour it also ends up with 20, 50, 95, 163, 265: the step of 45 becomes 67.5, rounded up to 68, and 68 becomes 102.

The progression can be continued from the saved data alone. Each step in the existing loop is the previous step times StatGrowthCoef, rounded up, and the previous step is just the difference between the last two thresholds. Nothing about the original random distribution has to be remembered. The only special case is a set with one entry, where the first step is the threshold itself, and the loop already treats it that way by subtracting 0.

The simplest alternative is to regenerate the whole set when the lengths differ, since RestoreStats already falls back to GenerateDefaultStats for null limits. I reject that: the starting values are random, so an existing careerist would come back with different thresholds, and progress measured against the old ones would lose its meaning. Recomputing everything from the first saved threshold is gentler but still wrong, because a changed StatGrowthCoef would rewrite levels the player already knows. Appending after the last saved value is the only option that leaves saved numbers alone.

I also don't want a second copy of the growth formula in the restore path, since the two would drift apart. So the loop body moves into AddMissingThresholds, which takes a list holding at least one threshold and grows it until it has MaxStatLevel - 1 entries. The generator calls it with its one-element list. The old loop started at earnedLvl 1 with one value present and added one per pass while earnedLvl was below MaxStatLevel - 1; a loop on values.Count with the same bound adds the same number of values, using the same arithmetic. New careerists should see no difference, including the case where MaxStatLevel is 2 or less and nothing is added.

The restore path goes through ExtendSavedThresholds, which decides whether there is anything to do. If the saved array already has MaxStatLevel - 1 entries or more, it returns that same array, not a copy, so the CareeristStat receives the very object it receives today. This also settles what happens when the level is lowered: a saved 20, 50, 95 with MaxStatLevel 3 needs only two thresholds, and all three are kept. Trimming would take levels away from someone who has earned them, and nobody is asking for that.

A null or empty saved array has no value to continue from, and the shared loop would index before the start of an empty list. Those arrays are handed on untouched, as now. I check this before reading Stats, so these inputs don't gain a new way to fail. For non-empty limits, restoring does now depend on the career_stats section being loaded. That is probably always true by then, because Careerist takes its initial Stats from GenerateDefaultStats, but the order of loading is worth checking.

If StatGrowthCoef has changed as well, the appended steps use the current value. With a coefficient of 2, the saved 20, 50, 95 continues with a step of 90 to 185. That seems right: new levels follow the present tuning, old ones keep theirs.

Callers keep the same signatures. CareeristSerializedData assigns the result of RestoreStats to the careerist's Stats, so it now may receive longer threshold arrays than it passed in. They are probably written back at the next save, still as plain int arrays per ExerciseType, so the shape of the data holds. The current value still restarts at 0 for every stat, Endurance included.

Tests should pin down the extension of 20, 50, 95 to five entries at MaxStatLevel 6, and a single saved 14 at MaxStatLevel 3 becoming 14, 35. They should also check that a set of equal or greater length comes back as the same array, that empty input stays empty, and that the source dictionary's arrays are never modified. For the generator, a check that each set has MaxStatLevel - 1 entries and obeys the rounding rule guards the shared loop.

@@ -1,6 +1,7 @@
 /*
  * Holds the career configuration sections and derives data from them. It builds starting stat
- * thresholds for a new careerist, restores stats from saved thresholds, and gives equipment energy
+ * thresholds for a new careerist, restores stats from saved thresholds (continuing them when
+ * MaxStatLevel has grown since they were saved), and gives equipment energy
  * costs and durations. The non-Single equipment getters look entries up in Equips by the
  * exercise's equipment id. The Single variants ignore Equips and return fixed or exercise-derived
  * values.
@@ -56,15 +57,8 @@
                 var startupValue = statsValues[i] * 2;
                 var values = new List<int> {startupValue};
 
-                // Builds MaxStatLevel - 1 thresholds; each step is the previous step times
-                // StatGrowthCoef, rounded up. Example with start 20 and coef 1.5: step 20 becomes
-                // 30, giving 50, then step 30 becomes 45, giving 95.
-                for (var earnedLvl = 1; earnedLvl < Stats.MaxStatLevel - 1; earnedLvl++)
-                {
-                    var previous = values[earnedLvl - 1];
-                    var upgradeValue = (int) Mathf.CeilToInt((previous - (earnedLvl > 1 ? values[earnedLvl - 2] : 0)) * Stats.StatGrowthCoef);
-                    values.Add(previous + upgradeValue);
-                }
+                // The startup value is the first threshold; all the others grow from it.
+                AddMissingThresholds(values);
 
                 // Endurance starts one point below its first threshold; every other stat starts at
                 // zero.
@@ -75,6 +69,20 @@
             return result;
         }
 
+        private void AddMissingThresholds(List<int> values)
+        {
+            // Grows the list to MaxStatLevel - 1 thresholds; it must hold at least one already.
+            // Each step is the previous step times StatGrowthCoef, rounded up. Example with start
+            // 20 and coef 1.5: step 20 becomes 30, giving 50, then step 30 becomes 45, giving 95.
+            while (values.Count < Stats.MaxStatLevel - 1)
+            {
+                var previous = values[values.Count - 1];
+                var beforePrevious = values.Count > 1 ? values[values.Count - 2] : 0;
+                var upgradeValue = Mathf.CeilToInt((previous - beforePrevious) * Stats.StatGrowthCoef);
+                values.Add(previous + upgradeValue);
+            }
+        }
+
         public List<CareeristStat> RestoreStats(Dictionary<ExerciseType, int[]> statsLimits)
         {
             // With no saved thresholds, a fresh random set is generated.
@@ -83,12 +91,27 @@
             var result = new List<CareeristStat>();
             foreach (var kvp in statsLimits)
             {
-                // Saved thresholds are reused as they are, but every current value restarts at 0,
-                // Endurance included.
-                result.Add(new CareeristStat(kvp.Key, 0, kvp.Value));
+                // Saved thresholds keep their values and are only continued when MaxStatLevel asks
+                // for more of them. Every current value restarts at 0, Endurance included.
+                result.Add(new CareeristStat(kvp.Key, 0, ExtendSavedThresholds(kvp.Value)));
             }
 
             return result;
+        }
+
+        private int[] ExtendSavedThresholds(int[] savedThresholds)
+        {
+            // Without a single saved threshold there is no progression to continue.
+            if (savedThresholds == null || savedThresholds.Length == 0) return savedThresholds;
+
+            // A longer set is kept whole, so lowering MaxStatLevel never takes saved levels away.
+            if (savedThresholds.Length >= Stats.MaxStatLevel - 1) return savedThresholds;
+
+            // Works on a copy to leave the saved array unchanged.
+            var values = new List<int>(savedThresholds);
+            AddMissingThresholds(values);
+
+            return values.ToArray();
         }
 
         public int GetEnergyCostOf(Equipment equipment)
